When a legacy page is read, a link's visible details are lost. The labels attached to a labeled link are thrown away, as are the stroke's arrow type, arrow size and multi-line setting. Code that converts old pages needs them to reproduce links faithfully. Make them available after reading, including a link's label text and whether the stroke carried arrow settings at all. The bytes consumed must not change.

CGoLabeledLink.Read takes a count and calls ReadObject that many times, letting every result go. CGoStroke.Read does much the same with its own data: at schema 4 it reads arrowType, arrowSize and isMultiLine into locals that vanish when the method returns. The values are already decoded correctly, so this is a matter of storage, not parsing. CGoLink derives from CGoStroke and CGoLabeledLink from CGoLink, so a labeled link loses both halves of its appearance. CYLink derives from CGoLabeledLink and calls the base Read, so it gains the kept values without any work of its own.

I turn the three stroke locals into public fields and collect the label objects in a public list. The reads stay in the same order, and the fields have the same int and bool types as the locals, so the same Read overloads are chosen and the same widths come off the stream. That matters most for the multi-line value, whose four bytes differ from the two that DearcBool takes. I leave the dword array alone: it is probably geometry, but what it means would have to be checked before I gave it a public name.

Zero is ambiguous for the arrow fields. A stroke at another schema never reads them, and a schema 4 stroke may legitimately store zero. I therefore add HasArrowFields, set only once all three reads have succeeded. Take a schema 4 stroke holding arrow type 2, size 10 and a true multi-line flag: today nothing survives, while afterwards the object reports 2, 10, true and HasArrowFields true. A schema 3 stroke reports 0, 0, false and HasArrowFields false, and still reads nothing past the dword array.

For labels, the list holds MfcObject, because the untyped ReadObject call does not promise text. A null entry is kept as it comes, so list positions match the stream. GetLabelText then returns the first non-empty text among the entries. With a null entry, a text object holding an empty string and a text object holding "Yes", the present code leaves nothing to ask, whereas the new method gives "Yes". With a count of zero the list is empty and the method returns null. I do not search inside composite labels; callers that care about those have the list itself. The old comment says the objects are discarded, which stops being true, so it has to be reworded while keeping its point about the load table.

A test should pin the stream position after reading a stroke at schema 4 and at another schema, along with the field values and HasArrowFields in each case. For labeled links it should cover no labels, a null entry ahead of a text one, and a back-reference, which ought to appear in the list as the very same instance that was read earlier. An object read after the link is worth including too, since it shows that the load table is still in step.

@@ -66,19 +66,36 @@
   }
   public class CGoLabeledLink : CGoLink
   {
+    /// <summary>
+    /// Label objects in stream order; a null tag leaves a null entry.
+    /// </summary>
+    public List<MfcObject> Labels = new List<MfcObject>();
+
     public override void  Read(MfcArchiveReader reader)
     {
       base.Read(reader);
 
-      // These objects are discarded, but ReadObject still enters each one in the reader's load
-      // table, so later back-references by index stay in step.
+      // ReadObject also enters each label in the reader's load table, so every one must be read
+      // for later back-references by index to stay in step.
       uint count = reader.ReadCount();
 
       for (int i = 0; i < count; i++)
       {
-        reader.ReadObject();
-      }
-
+        Labels.Add(reader.ReadObject());
+      }
+
+    }
+
+    // Text of the first label that carries any, or null when none does.
+    public string GetLabelText()
+    {
+      foreach (MfcObject label in Labels)
+      {
+        CGoText text = label as CGoText;
+        if (text != null && !String.IsNullOrEmpty(text.TextString))
+          return text.TextString;
+      }
+      return null;
     }
   }
   public class CGoLink : CGoStroke
@@ -164,22 +181,26 @@
   { }
   public class CGoStroke : CGoDrawable
   {
-    public override void Read(MfcArchiveReader reader)
-    {
-      base.Read(reader);
-
-      int arrowType = 0, arrowSize = 0;
-      bool isMultiLine = false;
+    // These keep their defaults when the stream does not carry them; HasArrowFields tells a
+    // stored zero from an absent value.
+    public int ArrowType, ArrowSize;
+    public bool IsMultiLine;
+    public bool HasArrowFields;
+
+    public override void Read(MfcArchiveReader reader)
+    {
+      base.Read(reader);
 
       // The dword array is present in every schema; the three extra fields exist only when this
       // class's archive schema is 4, which ReadObject places in reader.Schema before calling Read.
       reader.ReadDwordArray();
       if (reader.Schema == 4)
       {
-        reader.Read(out arrowType);
-        reader.Read(out arrowSize);
+        reader.Read(out ArrowType);
+        reader.Read(out ArrowSize);
         // Read(out bool) consumes four bytes, unlike the two-byte DearcBool.
-        reader.Read(out isMultiLine);
+        reader.Read(out IsMultiLine);
+        HasArrowFields = true;
       }
     }
 
